Who last edited a risk rule and when can only be set one property at a time, and each assignment notifies at once. A bound view or validation reacting to the first notification reads the new editor beside the old name and time. Callers need to record a whole edit in one step, with listeners only ever seeing matching values. Individual assignments should keep working as they do today.

The class keeps who last edited the rule and when as separate properties, and the header comment says that each setter compares, returns early on a match and otherwise notifies. The EditedTimestamp setter has that shape: it stores the value and calls OnPropertyChanged straight away. That suits independent values, but the editor's id, the name and the time describe a single event. Nothing here lets a caller hand them over together, so every edit by a different editor passes through states in which the three do not belong to each other.

Take a rule holding editor 4, "Planner", 1 March 08:00, which editor 9, "Reviewer", changes on 2 March 10:30. Assigning id, name and time in that order, a handler reacting to the first notification reads 9, "Planner", 1 March 08:00, an edit that never took place. With RecordEdit the same handler, on the same first notification, reads 9, "Reviewer", 2 March 10:30. Reordering the assignments only changes which wrong mixture is seen, so callers cannot solve this with the setters alone.

I therefore want one method that works in three phases: decide what differs, store everything, then notify. Calling the three setters from inside the method would be shorter, but it would keep the very interleaving I want to remove. Letting the setters hold back their notifications would need extra state and would alter what existing callers get. The method takes the timestamp as an argument and does not read the clock, because the choice between UTC and local time belongs to the caller. It stays on the class itself; adding it to IUseToRiskRule would oblige any other implementers to follow, and that is not needed here.

The header's promise that only a real change notifies has to hold for the new path too, so each property is compared separately. If editor 9 saves again under the same name at 11:00, only EditedTimestamp is announced. The timestamp needs some care: DateTime.Equals looks at ticks only, so a value with equal ticks but another Kind counts as unchanged in the setter, and the stored value remains. I keep that rule by storing the timestamp only when it differs; otherwise the Kind would change silently, with no notification. The id and the name can be stored unconditionally, since an equal value makes no difference there. A null name is compared safely by string.Equals and stored as given.

The data contract is not affected, since a method is not a data member. The header comment should mention the combined path, because it currently speaks of the setters only. A test should subscribe to the notifications, read all three properties inside the handler and check that they already hold the new values on the first call. It should also pin down that a repeated identical call raises nothing, that a later time alone raises only EditedTimestamp, and that equal ticks with a different Kind leave the stored timestamp alone. The subscription presumably goes through the event behind OnPropertyChanged in the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * with who last edited it and when, as a serializable data contract. Each property setter compares
  * the new value with the stored one and returns early when they match. OnPropertyChanged therefore
  * fires only on a real change, and bound views and validation get no notification for a repeated
- * assignment.
+ * assignment. RecordEdit sets the editor, the editor's name and the timestamp together under the
+ * same rule, and notifies only after all three are stored.
  */
 #region
 
@@ -113,5 +114,29 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Records who edited the rule and when in one step. All three values are stored before
+        /// the first notification, so a handler never sees the new editor next to the old name or
+        /// timestamp. Only properties whose value really changed are notified.
+        /// </summary>
+        /// <param name="editedBy">ID of the editor.</param>
+        /// <param name="editedByName">Name of the editor.</param>
+        /// <param name="editedTimestamp">Time of the edit, stored as given.</param>
+        public void RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp) {
+            var editedByChanged = _editedBy != editedBy;
+            var editedByNameChanged = !string.Equals(_editedByName, editedByName, StringComparison.Ordinal);
+            var editedTimestampChanged = !DateTime.Equals(_editedTimestamp, editedTimestamp);
+
+            _editedBy = editedBy;
+            _editedByName = editedByName;
+
+            // As in the setter, a value that differs just in Kind is unchanged and is not stored.
+            if (editedTimestampChanged) _editedTimestamp = editedTimestamp;
+
+            if (editedByChanged) OnPropertyChanged(nameof(EditedBy));
+            if (editedByNameChanged) OnPropertyChanged(nameof(EditedByName));
+            if (editedTimestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+        }
     }
 }
